NPV produces meaningless numbers or hides the real problem when the rate is unusual. A rate of -1 (-100%) makes every cash flow divide by zero, so the function returns infinity or NaN instead of an error value. A rate that is itself an error, such as a bad reference, is reported as #NUM rather than passed through, even though errors among the cash flows are passed through. NPV should return #NUM whenever the discounting cannot give a finite number, and pass a rate error through unchanged. Ordinary rates must give exactly the results they give today.

Today the rate is popped and converted in one step: if `numberStack.Pop().ToDouble(out rate)` fails, the function returns an #NUM error. After that the rate is turned into the discount base with `rate++`, and each cash flow, whether scalar or taken from a cell of an enumerable reference, is added as `value / System.Math.Pow(rate, investPeriod++)`. Nothing checks the base or the terms, and the final `new UltraCalcValue(result)` wraps whatever double comes out.

Two weaknesses follow. First, the popped rate value is never tested with `IsError`. An error value probably fails `ToDouble`, so the caller sees #NUM whatever the original error was. For cash flows the code already does better and returns `ToErrorValue()` as it is. The rate should behave the same way. Second, the arithmetic has no guard. With rate -1 the base becomes exactly 0, `Math.Pow(0, n)` is 0, and each division gives positive or negative infinity, or NaN for a zero flow. For example, rate -1 with flows 100 and 200 currently returns positive infinity as a plain number. With the new lines it returns #NUM. A rate cell holding a reference error currently gives #NUM. With the new lines it gives that reference error.

Checking only for a base of exactly zero is not enough. A rate just above -1 gives a tiny base, and `Math.Pow` of that base over enough periods underflows to 0, which brings back the same division by zero. A base of about 1e-6 raised to the 60th power is already below the smallest double. Large flows with small bases can also overflow to infinity without any exact zero. So I check each discounted term after it is computed. I keep the explicit zero-base check on the rate as well, because it fails early and makes the intent plain for the most common bad input. I also reject a rate that converts to NaN or infinity before incrementing it.

Since the discount step appears twice, once in the cell loop and once for scalars, I move it into a small private static helper. The helper computes the term, returns false if it is NaN or infinite, and otherwise adds it to the running total and advances the period. Both call sites return #NUM on false. This keeps the two paths identical, so the check cannot drift between them. It also keeps the period rule intact: the period advances only for values that convert and whose term is added, as the existing comment on `investPeriod` says. Where a term fails, the function returns at once, so the period no longer matters.

A sum of finite terms can still exceed the range of a double. So before the final return I check `result` for infinity and return #NUM in that case. NaN cannot appear there, because every term added is finite and a sum of finite doubles can only overflow to infinity.

Some edge cases differ from what a reader might expect. A rate of -1 now returns #NUM even when none of the cash flows converts to a number. Previously that case returned 0, because no division ever happened. I think rejecting the rate itself is more honest, since no discounting is defined at -100%. A zero cash flow at a period whose base has underflowed gives NaN and now yields #NUM. Rates below -1 give a negative base. Because periods are always whole numbers, `Math.Pow` stays defined there, and those results are unchanged. An error among the cash flows is still returned as that error, and it is still found in formula order by the backwards walk, before any later term is reached.

Results for ordinary inputs do not change. The order of additions, the period numbering and the formula are the same, so rate 0.1 with flows -10000, 3000, 4200, 6800 still gives 1188.44341233522. The comment example of 110 and 121 at 0.1 still sums to 200. The function name and argument limits are untouched, and the function stays registered through the factory as before.

Tests should pin down several cases. The existing 0.1 case should keep its value. Rate -1 with any flows should give #NUM. A rate slightly above -1 over enough periods to underflow should give #NUM instead of infinity. A rate argument that is an error value should pass through with its own code, not #NUM. And a range cell with an error should still return that error, unchanged by the new helper.

@@ -38,10 +38,22 @@
 
             // The rate is the first formula argument, so it sits deepest on the stack and comes
             // off after every cash flow.
-            if (!numberStack.Pop().ToDouble(out rate))
+            UltraCalcValue rateValue = numberStack.Pop();
+            // An error in the rate is passed through unchanged, the same way an error among the
+            // cash flows is, rather than being masked as #NUM.
+            if (rateValue.IsError)
+                return new UltraCalcValue(rateValue.ToErrorValue());
+            if (!rateValue.ToDouble(out rate))
+                return new UltraCalcValue(new UltraCalcErrorValue(UltraCalcErrorCode.Num));
+            // A rate that is not a finite number cannot discount anything.
+            if (double.IsNaN(rate) || double.IsInfinity(rate))
                 return new UltraCalcValue(new UltraCalcErrorValue(UltraCalcErrorCode.Num));
             // Turns the rate into the discount base 1 + rate; for example, 0.1 becomes 1.1.
             rate++;
+            // A rate of -1 (that is, -100%) makes the discount base zero, so every period would
+            // divide by zero.
+            if (rate == 0)
+                return new UltraCalcValue(new UltraCalcErrorValue(UltraCalcErrorCode.Num));
 
             // Advances only when a value converts, so skipped non-numeric entries don't use up a
             // period.
@@ -67,7 +79,8 @@
                         {
                             // With rate 0.1 and cells 110 and 121, this adds 110/1.1 = 100 and
                             // then 121/1.21 = 100, giving 200.
-                            result += (value / System.Math.Pow(rate, investPeriod++));
+                            if (!AddDiscountedFlow(ref result, value, rate, ref investPeriod))
+                                return new UltraCalcValue(new UltraCalcErrorValue(UltraCalcErrorCode.Num));
                         }
                     }
 
@@ -76,10 +89,33 @@
                     return new UltraCalcValue(val.ToErrorValue());
                 else if (val.ToDouble(out value))
                 {
-                    result += (value / System.Math.Pow(rate, investPeriod++));
+                    if (!AddDiscountedFlow(ref result, value, rate, ref investPeriod))
+                        return new UltraCalcValue(new UltraCalcErrorValue(UltraCalcErrorCode.Num));
                 }
             }
+            // Finite terms can still sum past the range of a double.
+            if (double.IsInfinity(result))
+                return new UltraCalcValue(new UltraCalcErrorValue(UltraCalcErrorCode.Num));
             return new UltraCalcValue(result);
+        }
+
+
+        /// <summary>
+        /// Discounts one cash flow by the current period and adds it to the running total.
+        /// </summary>
+        /// <param name="result">Running total of discounted cash flows.</param>
+        /// <param name="value">Cash flow to discount.</param>
+        /// <param name="discountBase">Discount base, 1 + rate.</param>
+        /// <param name="period">Period of this cash flow; advanced when the flow is added.</param>
+        /// <returns>False if the discounted flow is not a finite number.</returns>
+        private static bool AddDiscountedFlow(ref double result, double value, double discountBase, ref int period)
+        {
+            double term = value / System.Math.Pow(discountBase, period);
+            if (double.IsNaN(term) || double.IsInfinity(term))
+                return false;
+            result += term;
+            period++;
+            return true;
         }
 
 
